The output tests exercise each destination only through the numbered menu. The path that sends according to the saved settings, Output(), is covered only by the case where the settings name two modes at once and fall back to insert-at-cursor. Nothing checks that a valid saved choice is honoured and left alone, or that a settings-driven send without a notebooks file fails cleanly. The missing-file case is also tried only with the cursor item. That fallback test also never checks PromptForPage afterwards. These tests should cover both routes for each destination.

Today every destination test goes through SelectOutputMenuItem. Item 0 is checked by looking up the OE whose objectID is CursorOE on Weekly review and requiring its next sibling to be a new OE holding the capture. Item 1 is checked by taking the last Page of Unfiled Notes, requiring that it is not the page called Phone numbers, and requiring that it holds the capture. Output() appears once, in Settings_naming_no_single_mode_fall_back_to_insert_at_cursor. There WriteSettings marks InsertInUnfiled and PromptForPage True together and the send falls back to the cursor.

That leaves the settings route only half tested. The plug-in's normal job is to send wherever the user last configured. Yet no test writes a single valid mode and checks that Output() goes there. A regression that always fell back to insert-at-cursor, or always rewrote the settings file, would pass the whole file. The fallback test would pass for the wrong reason, and the menu tests never touch the settings.

The fallback test also reads only two of the three mode elements. Its comment says the file must name InsertAtCursor "alone among the two checked here". After the fallback, PromptForPage should clearly be False, because it was one of the two conflicting modes. If PromptForPage stayed True, the next send would probably meet the same conflict again. Adding that third assertion sharpens the existing check without loosening anything. It also means that comment has to change, since three modes will be checked, not two.

The missing-file test has a similar gap. Without_a_notebooks_file_the_send_shows_the_generic_error deletes s.Store, sends item 0, and expects exactly "An Error Has Occurred" in Seen and no file at Store afterwards. Item 1 also writes into the notebooks, into a new page rather than after a cursor. Nothing confirms that it fails the same way instead of creating a fresh store or crashing past Drive. I want to turn that test into a Theory with InlineData "0" and "1", so both menu destinations share one body and one set of assertions. The name stays, and the Fact becomes a Theory that takes the item as a parameter. A separate Fact covers the same failure through Output() with InsertInUnfiled saved.

For the new settings tests I need the same destination checks the menu tests already make. Copying the cursor lookup and the Unfiled Notes lookup into each new test would duplicate the objectID search and the Phone numbers guard. So I pull each into a private static helper that takes the Session. AssertInsertedAfterCursor holds the Named lookup, the next-sibling check and the HoldsCapture check. AssertNewUnfiledPage holds the last-page lookup, the name guard and HoldsCapture. Insert_at_cursor_puts_the_image_in_a_new_OE_after_the_cursor and Insert_into_unfiled_notes_makes_a_new_page_there then call the helpers and keep their own Seen assertions. Their checks stay exactly as they are, only moved.

The comment explaining that Named reloads Store moves into the cursor helper with the lookup it describes. The summary on CursorOE says it is the OE "the insert-at-cursor test" looks up. Once the helper serves both the menu test and the settings test, that becomes plural.

I considered reusing Cursor_in_the_title_puts_the_image_at_the_end_of_the_page or the comma-locale tests for the settings route. They hinge on cursor placement and number formatting, not on which mode is chosen. Mixing those concerns would make a failure harder to read. The plain cursor and Unfiled Notes outcomes are the cleanest evidence that Output() picked the right mode.

The new settings tests call WriteSettings with empty section name and id, exactly like the fallback test, followed by a single mode name. WriteSettings probably takes the mode names as a variable-length list and marks only those True. That matches how the existing call passes two names after the two empty strings. I still have to confirm that the other modes come out as "False" elements, not missing ones. The existing fallback test already reads "False" from InsertInUnfiled after the send, so the file probably always carries all three.

As an example, take the settings written as InsertInUnfiled alone. Today no test writes this. Under the new test, Output() must leave a new last page in Unfiled Notes that holds the 40 by 30 capture and is not Phone numbers. Seen must be exactly "Capture successfully sent to Unfiled Notes". Afterwards the settings must still read InsertInUnfiled "True", InsertAtCursor "False" and PromptForPage "False", because a single valid mode is not a conflict to repair.

The mirror case writes InsertAtCursor alone. The capture must land in a new OE right after CursorOE, and Seen must be "Capture successfully sent to Weekly review". The settings must be left as InsertAtCursor "True" with the other two "False". This differs from the fallback test, which reaches the same page only because the settings were invalid. Here the valid choice must simply be kept.

For the existing fallback input, InsertInUnfiled and PromptForPage both True, the test today asserts InsertAtCursor "True" and InsertInUnfiled "False" and stops. With the change it also requires PromptForPage "False". Seen and the destination stay as they are.

For the settings-driven missing-file test, I save InsertInUnfiled alone, delete s.Store and call Output(). The expected result matches the menu version: Seen holds only "An Error Has Occurred", and File.Exists(s.Store) is false. I deliberately make no claim about the settings file after the failure. Whether the plug-in rewrites it on an error path is not something these tests define, and pinning it would encode a guess.

I also extend the opening comment to say that sends come both from a menu choice and, through Output(), from the saved settings. A reader then knows why some tests write settings and others do not. Nothing outside this file needs to change. Session already offers WriteSettings, Settings, Store, Seen and Named, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -4,7 +4,8 @@
  * them back. It then triggers a send, reloads the notebooks, and checks where the red 40 by 30
  * capture landed and what Session recorded in Seen. Seen holds the titles of dialogs Drive closed
  * and, for toasters, the title plus the last label, so a one-entry list also shows that no error
- * box appeared.
+ * box appeared. A send comes either from a menu choice or, through Output(), from the saved
+ * settings, and the destinations are checked along both routes.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,8 @@
 public class OutputTests
 {
     /// <summary>
-    /// objectID of the OE that the insert-at-cursor test looks up; the new OE must be its immediate
-    /// next sibling.
+    /// objectID of the OE that the insert-at-cursor checks look up; the new OE must be its
+    /// immediate next sibling.
     /// </summary>
     private const string CursorOE = "{1D7E0A50-1111-4C3B-8E2A-0000000000D4}{1}{B0}";
 
@@ -44,12 +45,7 @@
             // confirms; item 1 below targets Unfiled Notes.
             s.Send(o => o.SelectOutputMenuItem("0"));
 
-            // Named reloads Store, so this reads what the plug-in saved rather than an earlier
-            // snapshot.
-            XElement cursor = s.Named("Page", "Weekly review").Descendants(one + "OE").Single(e => (string)e.Attribute("objectID") == CursorOE);
-            XElement next = cursor.ElementsAfterSelf().First();
-            Assert.Equal(one + "OE", next.Name);
-            Assert.True(HoldsCapture(next.Element(one + "Image")));
+            AssertInsertedAfterCursor(s);
             Assert.Equal(new[] { "Capture successfully sent to Weekly review" }, s.Seen);
         }
     }
@@ -61,25 +57,51 @@
         {
             s.Send(o => o.SelectOutputMenuItem("1"));
 
-            // The capture's page is expected to be the section's last; the name check rules out
-            // the page called Phone numbers.
-            XElement page = s.Named("Section", "Unfiled Notes").Elements(one + "Page").Last();
-            Assert.NotEqual("Phone numbers", (string)page.Attribute("name"));
-            Assert.True(HoldsCapture(page.Element(one + "Image")));
+            AssertNewUnfiledPage(s);
             Assert.Equal(new[] { "Capture successfully sent to Unfiled Notes" }, s.Seen);
         }
     }
 
-    [Fact]
-    public void Without_a_notebooks_file_the_send_shows_the_generic_error()
+    /// <summary>
+    /// Checks that Weekly review holds the capture in a new OE that is the immediate next sibling
+    /// of the OE named by CursorOE.
+    /// </summary>
+    private static void AssertInsertedAfterCursor(Session s)
+    {
+        // Named reloads Store, so this reads what the plug-in saved rather than an earlier
+        // snapshot.
+        XElement cursor = s.Named("Page", "Weekly review").Descendants(one + "OE").Single(e => (string)e.Attribute("objectID") == CursorOE);
+        XElement next = cursor.ElementsAfterSelf().First();
+        Assert.Equal(one + "OE", next.Name);
+        Assert.True(HoldsCapture(next.Element(one + "Image")));
+    }
+
+    /// <summary>
+    /// Checks that Unfiled Notes ends with a new page holding the capture.
+    /// </summary>
+    private static void AssertNewUnfiledPage(Session s)
+    {
+        // The capture's page is expected to be the section's last; the name check rules out
+        // the page called Phone numbers.
+        XElement page = s.Named("Section", "Unfiled Notes").Elements(one + "Page").Last();
+        Assert.NotEqual("Phone numbers", (string)page.Attribute("name"));
+        Assert.True(HoldsCapture(page.Element(one + "Image")));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void Without_a_notebooks_file_the_send_shows_the_generic_error(string item)
     {
         using (Session s = new Session())
         {
             // No steps are queued, so Drive records the error box's title and closes it; the store
-            // must still be absent afterwards, so the failed send writes no file.
+            // must still be absent afterwards, so the failed send writes no file. Neither the
+            // cursor item nor the Unfiled Notes item has notebooks to write into, so both must
+            // fail the same way.
             File.Delete(s.Store);
 
-            s.Send(o => o.SelectOutputMenuItem("0"));
+            s.Send(o => o.SelectOutputMenuItem(item));
 
             Assert.Equal(new[] { "An Error Has Occurred" }, s.Seen);
             Assert.False(File.Exists(s.Store));
@@ -193,12 +215,66 @@
             s.WriteSettings("", "", "InsertInUnfiled", "PromptForPage");
 
             // Output() follows the saved settings instead of a menu choice, and the settings file
-            // must afterwards name InsertAtCursor alone among the two checked here.
+            // must afterwards name InsertAtCursor alone among the three modes checked here.
             s.Send(o => o.Output());
 
             Assert.Equal(new[] { "Capture successfully sent to Weekly review" }, s.Seen);
             Assert.Equal("True", (string)s.Settings.Element("InsertAtCursor"));
             Assert.Equal("False", (string)s.Settings.Element("InsertInUnfiled"));
+            Assert.Equal("False", (string)s.Settings.Element("PromptForPage"));
+        }
+    }
+
+    [Fact]
+    public void Settings_naming_insert_in_unfiled_send_a_new_page_there()
+    {
+        using (Session s = new Session())
+        {
+            // InsertInUnfiled is the only True mode, so Output() must send to Unfiled Notes and
+            // leave the settings as they were.
+            s.WriteSettings("", "", "InsertInUnfiled");
+
+            s.Send(o => o.Output());
+
+            AssertNewUnfiledPage(s);
+            Assert.Equal(new[] { "Capture successfully sent to Unfiled Notes" }, s.Seen);
+            Assert.Equal("True", (string)s.Settings.Element("InsertInUnfiled"));
+            Assert.Equal("False", (string)s.Settings.Element("InsertAtCursor"));
+            Assert.Equal("False", (string)s.Settings.Element("PromptForPage"));
+        }
+    }
+
+    [Fact]
+    public void Settings_naming_insert_at_cursor_send_after_the_cursor()
+    {
+        using (Session s = new Session())
+        {
+            // A valid single mode is kept, unlike the fallback above, which rewrites the settings.
+            s.WriteSettings("", "", "InsertAtCursor");
+
+            s.Send(o => o.Output());
+
+            AssertInsertedAfterCursor(s);
+            Assert.Equal(new[] { "Capture successfully sent to Weekly review" }, s.Seen);
+            Assert.Equal("True", (string)s.Settings.Element("InsertAtCursor"));
+            Assert.Equal("False", (string)s.Settings.Element("InsertInUnfiled"));
+            Assert.Equal("False", (string)s.Settings.Element("PromptForPage"));
+        }
+    }
+
+    [Fact]
+    public void Settings_driven_send_without_a_notebooks_file_shows_the_generic_error()
+    {
+        using (Session s = new Session())
+        {
+            // Same failure as the menu route: one error box and no store written afterwards.
+            s.WriteSettings("", "", "InsertInUnfiled");
+            File.Delete(s.Store);
+
+            s.Send(o => o.Output());
+
+            Assert.Equal(new[] { "An Error Has Occurred" }, s.Seen);
+            Assert.False(File.Exists(s.Store));
         }
     }
 }
